Many waveform plot elements come in a standard and a cellular variant, but the only link between the two is a comment describing an offset of 8, and that comment is wrong for the pole-zero waves. Code that wants to treat both variants alike has to redo the arithmetic by hand. Make it possible to ask whether an id is standard or cellular and to get its counterpart, leaving all existing ids and their values unchanged.

The enum gives every plot element a fixed id, and many elements exist twice, once for a standard chart and once for a cellular one. That relation is stated only in the summary above the cellular block, which says each cellular id is its standard counterpart plus 8. Nothing in the type expresses it, so anyone who wants to handle an x axis the same way in both layouts either lists both members or writes the offset out again.

The comment is also too broad. It holds for CellularXAxis, where 0x16 is 0xE plus 8, but PoleZeroCellularWave is 0x1B and PoleZeroStandardWave is 0x1A, so that pair lies 1 apart. Someone who trusts the sentence and subtracts 8 from 0x1B gets 0x13, which is a cellular measurement cursor and not a wave at all. The result is a valid member, so the mistake passes silently. I narrow the sentence to the ids 0x10 through 0x17, where the rule is true.

Renumbering the pole-zero members to fit the rule is not an option. I know that GetProperty_ViewablePrimitiveId casts an internal property value straight to this enum, so the numbers are probably shared with whatever supplies that value. Turning the variant into a flag bit fails for the same reason, and the header already says the ids are consecutive and not bit flags. So the enum stays as it is, and I add extension methods next to it: two that answer which variant an id is, and two that convert between variants. Extension methods on an interface are already in use in this namespace, so the form is familiar to callers.

The offset is computed from the two chart members instead of being written as a literal 8, which ties it to the declarations. The range checks run from the chart member to the y axis member of each block, and the pole-zero wave is handled by name. With this, converting CellularXAxis to standard gives 0xE, and converting PoleZeroCellularWave gives 0x1A where the documented arithmetic leads to 0x13.

Ids without a counterpart need a defined answer. TableChart at 0x18 and TableWave at 0x19 belong to neither variant, and the same goes for titles, labels and the None value. Both questions return false for them, and both conversions hand the id back unchanged. An id that is already in the requested variant also comes back as it is, so a caller can normalise any id without checking it first. A number outside the declared members, which the cast would let through, is treated the same way. I prefer that to throwing, because the common use is probably comparing a normalised id with one standard member.

Tests should pin the edges of both blocks: StandardYAxis at 0xF and CellularChart at 0x10 sit side by side and must be classified differently, while CellularYAxis at 0x17 and TableChart at 0x18 mark the upper end. They should also check the pole-zero pair in both directions, that table ids come back untouched, and that going to cellular and back restores every standard id.

@@ -1,6 +1,7 @@
 /*
  * Identifies each element of a waveform plot by a fixed hex id; ids are consecutive, not bit
- * flags, since PlotTitle 0x3 equals ChartTitle 0x1 OR WaveLegend 0x2.
+ * flags, since PlotTitle 0x3 equals ChartTitle 0x1 OR WaveLegend 0x2. The standard and cellular
+ * variants of an element are related by TViewablePrimitiveIdHelper.
  */
 namespace SCH {
 
@@ -34,8 +35,8 @@
         eViewablePrimitive_StandardXAxis = 0xE,
         eViewablePrimitive_StandardYAxis = 0xF,
         /// <summary>
-        /// Each cellular id is its standard counterpart plus 8, e.g. CellularXAxis 0x16 is
-        /// StandardXAxis 0xE plus 8.
+        /// Each cellular id from 0x10 through 0x17 is its standard counterpart plus 8, e.g.
+        /// CellularXAxis 0x16 is StandardXAxis 0xE plus 8. The pole-zero waves do not follow this.
         /// </summary>
         eViewablePrimitive_CellularChart = 0x10,
         eViewablePrimitive_CellularPlot = 0x11,
@@ -53,5 +54,42 @@
         eViewablePrimitive_PoleZeroStandardWave = 0x1A,
         eViewablePrimitive_PoleZeroCellularWave = 0x1B
     }
+
+    // ---------------------------------------------------------------------------
+    // TViewablePrimitiveIdHelper
+    // ---------------------------------------------------------------------------
+    // Relates the standard and cellular variants of an item. The conversions return
+    // an id that has no counterpart, or is already of the wanted variant, unchanged.
+
+    public static class TViewablePrimitiveIdHelper
+    {
+        private const int CellularOffset = TViewablePrimitiveId.eViewablePrimitive_CellularChart - TViewablePrimitiveId.eViewablePrimitive_StandardChart;
+
+        public static bool IsStandard(this TViewablePrimitiveId id)
+        {
+            return (id >= TViewablePrimitiveId.eViewablePrimitive_StandardChart && id <= TViewablePrimitiveId.eViewablePrimitive_StandardYAxis)
+                || id == TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave;
+        }
+
+        public static bool IsCellular(this TViewablePrimitiveId id)
+        {
+            return (id >= TViewablePrimitiveId.eViewablePrimitive_CellularChart && id <= TViewablePrimitiveId.eViewablePrimitive_CellularYAxis)
+                || id == TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave;
+        }
+
+        public static TViewablePrimitiveId ToStandard(this TViewablePrimitiveId id)
+        {
+            if (id == TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave)
+                return TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave;
+            return id.IsCellular() ? id - CellularOffset : id;
+        }
+
+        public static TViewablePrimitiveId ToCellular(this TViewablePrimitiveId id)
+        {
+            if (id == TViewablePrimitiveId.eViewablePrimitive_PoleZeroStandardWave)
+                return TViewablePrimitiveId.eViewablePrimitive_PoleZeroCellularWave;
+            return id.IsStandard() ? id + CellularOffset : id;
+        }
+    }
     
 }
